The starmap backdrop only reacts when the camera turns. Tilting the camera up or down leaves the picture still, because the vertical part of the texture offset is always zero, so the sky looks glued to the screen while the stars in front of it move. Let the code that owns the backdrop choose how far the picture travels vertically between looking straight down and straight up. The picture must keep its proportions and never scroll past its top or bottom edge. Refuse unusable amounts. Without a choice, the backdrop must look exactly as it does today.

The backdrop is a screen-sized quad whose texture is slid by a two-component offset handed to the effect. The first component is the camera heading divided by π. The second is the literal 0. Whatever the camera does in elevation is therefore thrown away, although the look direction it comes from is already at hand as lookAt.

Two directions show the gap. A level camera facing +Z has lookAt (0, 0, 1), and the heading is Atan2(-1, 0), or -π/2, so the offset is (-0.5, 0). Tilt that camera up by 45 degrees and lookAt becomes roughly (0, 0.707, 0.707). The heading is still -π/2 and the offset is still (-0.5, 0). The two views get an identical backdrop.

Simply putting an elevation term in place of the 0 is not enough. The four corners are given texture coordinates from 0 to 1 on both axes, so the whole picture height is already on screen. Any vertical offset pushes one edge past the picture. What appears there depends on how the sampler treats coordinates outside the range, and a backdrop with a distinct top and bottom would show a seam or a smeared edge. Horizontally the code already accepts leaving the range, since the heading offset runs from -1 to 1; a panorama probably repeats that way, but I have no reason to assume it does so vertically.

So I need spare picture above and below the screen. I define the option as the fraction of the picture height that the view travels over the full tilt, and reserve half of that at each edge. With a travel of t, the quad shows coordinates from t/2 to 1 - t/2, and the offset runs from -t/2 to t/2. The extremes then land exactly on the picture edges, never beyond them. That holds by arithmetic, with no demand on the sampler.

An alternative is to scale the coordinates in the shader. That needs a new effect parameter and a matching change in the shader file, whereas the corner coordinates are already written from this class. Rewriting four vertices when the setting changes is cheap and keeps the change in one place. The other parameter the shader needs, the offset, already has two components.

If I narrowed only the vertical range, the picture would be stretched vertically by 1/(1 - t). I crop both axes by the same margin instead, so it is enlarged evenly. The price is a slightly closer view and, because the heading offset is measured in texture units, a turn that sweeps a little faster across the screen. At t = 0.2 the enlargement is 1.25, which seems a fair trade for a picture that keeps its shape.

For the elevation I prefer Atan2 of lookAt.Y against the length of the X/Z part over Asin of lookAt.Y. Asin returns NaN if rounding leaves the component a hair above 1, which is a realistic outcome when looking straight up, and a NaN offset could ruin the whole quad. Atan2 has no such limit and does not care whether the vector is exactly unit length. The result lies between -π/2 and π/2, so dividing by π and multiplying by the travel gives the half-travel range directly.

The sign needs some thought. Texture V grows downwards here, because the corner at Y = 1 has the smaller V. Looking up should reveal the upper part, so the offset has to be negative for a positive elevation. This assumes the shader adds the offset to the coordinates, which the horizontal direction suggests: turning from +Z towards +X raises the offset from -0.5 to 0, and moves the view right through the picture if it is added. It is still worth checking against the shader. If it subtracts, the motion is reversed, but the symmetric margins still keep the view inside the picture.

Take a travel of 0.2. The corners get 0.1 and 0.9 instead of 0 and 1. The level camera facing +Z sends (-0.5, 0), and the one tilted up 45 degrees sends (-0.5, -0.05), so with an added offset it sees V from 0.05 to 0.85. Straight up gives -0.1 and V from 0 to 0.8; straight down gives 0.1 and V from 0.2 to 1.

With the default travel of 0 the margin is 0, the corners are again 0 and 1, and the vertical offset is a zero whatever the elevation. At most it is a negative zero, which changes nothing when added. That is the compatibility guarantee I care about: an owner that never touches the setting gets the same coordinates and the same offset as before.

The setting needs bounds. A travel of 1 would shrink the shown part to a single point, and a negative one would push the corners outside the picture. I cap it at 0.5, where the quad still shows half of the picture in each direction and the enlargement is 2. Values outside the range raise an ArgumentOutOfRangeException instead of being clamped, because a silently altered value would be harder to notice than a failure at the assignment. The test is phrased so that NaN fails it as well.

Timing is the other edge case. The owner may set the travel before the graphics content is loaded, when there is no vertex buffer to write to, or in the middle of a session. So the setter never touches the device: it stores the value and marks the texture window as changed. A full load writes the vertices from the current value and clears the mark. Otherwise the next Render writes them just before it uses the matching offset, so window and offset always belong to the same travel. Assigning the value already in force does nothing.

Moving the corner setup into one method serves both paths, so the load and the later rewrite cannot drift apart. The upload call stays the same as the one the load makes now, and all four vertices are written each time, so no stale corner can survive. The description at the top of the source also needs to mention the tilt, since it speaks only of a sideways shift and a horizontal offset.

Tests should pin down the numbers rather than the rendering: corners of 0 and 1 with a zero vertical offset at travel 0, then corners of 0.1 and 0.9 with offsets of -0.1, 0 and 0.1 at straight up, level and straight down for travel 0.2. They should also check that -0.1, 0.6 and NaN are refused and leave the former value in place, while 0 and 0.5 are accepted. A look at the running starmap then settles the direction of the movement and whether the image has enough detail for the enlargement.

@@ -1,10 +1,11 @@
 /*
  * Draws one screen-sized textured quad as the starmap backdrop and shifts its texture sideways as
- * the camera turns. LoadGraphicsContent must run with loadAllContent set before Render. That full
- * load creates the effect, the texture, a four-vertex buffer and a six-index buffer; otherwise it
- * only resets the effect after a device reset. UnloadGraphicsContent mirrors this: it releases the
- * declaration, buffers and texture, or only tells the effect the device was lost. Render turns the
- * camera's look direction into a horizontal texture offset, draws two triangles with depth testing
+ * the camera turns. If VerticalTravel is above 0, the texture also shifts up and down as the camera
+ * tilts. LoadGraphicsContent must run with loadAllContent set before Render. That full load creates
+ * the effect, the texture, a four-vertex buffer and a six-index buffer; otherwise it only resets
+ * the effect after a device reset. UnloadGraphicsContent mirrors this: it releases the declaration,
+ * buffers and texture, or only tells the effect the device was lost. Render turns the camera's look
+ * direction into a horizontal and a vertical texture offset, draws two triangles with depth testing
  * off and then switches depth back on.
  */
 using System;
@@ -56,11 +57,47 @@
         VertexDeclaration vertexDeclaration;
         BackgroundVertex[] vertices;
 
+        float verticalTravel;
+        // True while the vertex buffer may still hold the texture window of an earlier
+        // verticalTravel.
+        bool textureWindowChanged;
+
         ICamera camera;
 
         public BackgroundRenderer(ICamera camera)
         {
             this.camera = camera;
+        }
+
+        /// <summary>
+        /// Largest value that VerticalTravel accepts. At this value the quad still shows half of
+        /// the picture in each direction.
+        /// </summary>
+        public const float MaxVerticalTravel = 0.5f;
+
+        /// <summary>
+        /// Fraction of the picture height that the backdrop travels between looking straight down
+        /// and looking straight up, from 0 to MaxVerticalTravel. The default 0 shows the whole
+        /// picture and ignores the tilt of the camera. A larger value enlarges the picture evenly,
+        /// so that there is something left above and below the screen to scroll to. It may be set at
+        /// any time; the next Render uses it.
+        /// </summary>
+        public float VerticalTravel
+        {
+            get { return verticalTravel; }
+            set
+            {
+                // The negated range test refuses NaN as well.
+                if (!(value >= 0 && value <= MaxVerticalTravel))
+                    throw new ArgumentOutOfRangeException("value", value, "VerticalTravel must lie between 0 and " + MaxVerticalTravel + ".");
+
+                if (value == verticalTravel)
+                    return;
+
+                // The vertex buffer may not exist yet, so it is only marked as outdated here.
+                verticalTravel = value;
+                textureWindowChanged = true;
+            }
         }
 
         public void Update()
@@ -105,21 +142,36 @@
 
                 indexBuffer.SetData(indices, 0, LockFlags.NoOverwrite);
 
-                vertices = new BackgroundVertex[4];
-                // The corners span -1 to 1 on both axes, and the texture coordinates span 0 to 1.
-                // The corner (-1, 1) gets UV (0, 0) and the corner (1, -1) gets UV (1, 1).
-                vertices[0] = new BackgroundVertex(-1, 1, 0, 0);
-                vertices[1] = new BackgroundVertex(1, 1, 1, 0);
-                vertices[2] = new BackgroundVertex(1, -1, 1, 1);
-                vertices[3] = new BackgroundVertex(-1, -1, 0, 1);
-
-                vertexBuffer.SetData(vertices, 0, LockFlags.Discard);
+                WriteVertices();
             }
             else
             {
                 effect.OnResetDevice();
             }
             GameData.gameEventsManager.RaiseEvent(GameEvents.request_writeMainLog, "LoadContent: BackGroundRenderer - Start");
+        }
+
+        /// <summary>
+        /// Fills the vertex buffer with the four screen corners and the part of the picture they
+        /// show while the camera is level. Half of verticalTravel is kept back at every edge.
+        /// </summary>
+        void WriteVertices()
+        {
+            // Both axes are cropped alike, so the picture keeps its proportions.
+            float uvMin = verticalTravel / 2;
+            float uvMax = 1 - uvMin;
+
+            vertices = new BackgroundVertex[4];
+            // The corners span -1 to 1 on both axes, and the texture coordinates span uvMin to
+            // uvMax, which is 0 to 1 without vertical travel. The corner (-1, 1) gets the smallest
+            // UV and the corner (1, -1) gets the largest.
+            vertices[0] = new BackgroundVertex(-1, 1, uvMin, uvMin);
+            vertices[1] = new BackgroundVertex(1, 1, uvMax, uvMin);
+            vertices[2] = new BackgroundVertex(1, -1, uvMax, uvMax);
+            vertices[3] = new BackgroundVertex(-1, -1, uvMin, uvMax);
+
+            vertexBuffer.SetData(vertices, 0, LockFlags.Discard);
+            textureWindowChanged = false;
         }
 
         /// <summary>
@@ -145,6 +197,21 @@
             {
                 effect.OnLostDevice();
             }
+        }
+
+        /// <summary>
+        /// Turns the tilt of the look direction into a vertical texture offset. It runs from
+        /// verticalTravel / 2 when looking straight down to -verticalTravel / 2 when looking
+        /// straight up, which is exactly the margin that WriteVertices keeps back.
+        /// </summary>
+        float GetVerticalOffset(Vector3 lookAt)
+        {
+            // Unlike Asin, Atan2 stays valid if rounding makes lookAt slightly longer than 1.
+            double horizontalLength = Math.Sqrt(lookAt.X * lookAt.X + lookAt.Z * lookAt.Z);
+            float elevation = (float)Math.Atan2(lookAt.Y, horizontalLength);
+
+            // V grows downwards, so looking up needs a negative offset.
+            return -elevation / (float)Math.PI * verticalTravel;
         }
 
         public void Render()
@@ -158,7 +225,11 @@
             // offset is 0.5.
             float angle1 = (float)Math.Atan2(-lookAt.Z, lookAt.X);
 
-            float[] uvOffset = { angle1 / (float)Math.PI, 0 };
+            // The vertical offset only fits a texture window written for the same verticalTravel.
+            if (textureWindowChanged)
+                WriteVertices();
+
+            float[] uvOffset = { angle1 / (float)Math.PI, GetVerticalOffset(lookAt) };
             effect.SetValue(effect.GetParameter(null, "offset"), uvOffset);
 
             device.VertexDeclaration = vertexDeclaration;
